The input tests should prove that each gesture causes what they check. Today most of them search the whole server log, so a message from before the click, tap, drag or joystick move can satisfy them. The map-object test even accepts its serial number from anywhere in the log. The activity-row and skill-drag tests never check that the result was absent beforehand, and the joystick test would accept a run that is mostly sideways. Each check should count only what follows the gesture. An idle player or a merely picked role should send nothing. No existing check may get weaker.

These tests, all but the missing-art one, have the same shape: bring the game to some state, make one gesture, then look for a trace of it. The trace is usually a text in run.ServerLog, and the look is a plain Contains over all of it. That string is probably the full record of the run, since the tests read it after log-in and world entry as well as after the gesture. A Contains over everything answers whether the text was ever logged, not whether the gesture made it appear.

The map-object test shows the weakness best. It waits for "open_map_box: {" and then separately asserts that "sn: 6001" is somewhere in the log. The object has to be announced to the client before it can stand beside the player, so its number has probably been logged before the tap. Suppose the log already holds "sn: 6001" and the tap opens a different object, producing "open_map_box: {sn: 6002}". Under the present lines both assertions pass. They should fail, because the wrong thing was opened.

The fix is to remember the length of the log just before the gesture and search only from there. For the map object I also want the two texts in order, the number after the opening of the box message. With the same example, the search from the mark finds "open_map_box: {" and then looks for "sn: 6001" beyond it, finds only 6002, and the wait runs out after 5 seconds. With "open_map_box: {sn: 6001}" it succeeds at once. This is stricter than the two separate checks it replaces, so nothing is lost by joining them.

I put this in one small helper, LoggedSince, which takes the mark and any number of texts and walks the log with IndexOf. Cutting the log up into lines would be another way, but that ties the tests to each message filling exactly one line, which I would have to check. Searching forward needs only that the log grows at its end. That is probably how it works, though it is still worth confirming: a log that were trimmed would make the mark meaningless.

Another possibility is to assert before each gesture that the text is not in the log at all. That is simpler, but it forbids legitimate earlier messages, and for "sn: 6001" it would probably fail straight away. The mark allows any history and just refuses to count it.

The mark alone does not rule out a message that the game sends by itself shortly after. In the world this matters, because time passes during the wait. So in the joystick and map-object tests I first let the game run for one second with no input and require that the text does not appear. AssertNotSentUnasked does this with the same RunUntil, expecting false. It relies on RunUntil returning false on a timeout, which the many Assert.True calls around it already imply.

Role creation gets the same quiet second, placed after the tap on the model. Tapping player_2 should only pick the occupation, and the create button should send it. At present a tap that created the role immediately would leave "occupation: 2}" in the log and the test would pass even if the button did nothing. Now that case fails in the quiet second, and the final check counts only what is logged after the mark taken just before CreateButton is clicked. The wait there keeps its default length, since I have no reason to shorten it.

For the joystick, the present check is that x grows by more than 2. Moving from (10, 0, 10) to (12.5, 0, 16) passes, although that is mostly a run along z and the test name says east. I keep the threshold of 2 and add that the x change exceeds the size of the z change. In the example the displacement is (2.5, 0, 6), so it now fails, while (5, 0, 0.2) passes. I do not demand a z change of zero, because small drift or sliding along the ground would make that brittle.

The same test also pins the idle half: during the quiet second x may change by less than 0.1. Without it, a player already running would gain distance that the stick gets credit for. The start position is then read again after that second, so the measured displacement covers only the move itself.

Two tests judge the game's own state and not the log, so a mark does not help them. For the activity list, the content pane must not show the second row's name before Row2 is clicked. If both rows had the same name, or the pane opened on the second one, the present Contains would hold with no click at all. For the skill drag, key 1 must not hold refid 201 beforehand; I allow for no shortcut object at all, because an empty key may well give null. The checks after the gesture stay as they are.

The sky-book drag needs only the mark. Opening the window and dragging are separate steps, and the mark is taken between them, so an unequip request that came with opening the window no longer counts. I leave out a check that the book has actually gone from its slot, because that depends on whether the scenario's server answers the request, which would have to be checked first.

The cost is up to a second of game time in three tests and slightly longer bodies. In exchange a failure means something more precise: either the effect came without the gesture, or it did not follow it. The failure messages remain the server log or the screen, except for the position checks, which print the vector. The header comment gets a sentence stating the rule, so that the next gesture test is written the same way.

@@ -5,9 +5,32 @@
 // The host's input as a player gives it: a click on the n-th of same-named rows (NAME#N), a drag from one widget onto
 // another (NGUI's OnPress, OnDrag, OnDrop: a sky book, a skill onto a shortcut key), a tap on a world object that the
 // game's own ray casts pick, and the joystick's axes for a move; and missing art (a bundle that isn't shipped) loads as
-// a blank placeholder.
+// a blank placeholder. A gesture is judged only by what comes after it: a text that the log held before doesn't count.
 public class InputTests
 {
+    // Whether the server log, past its first `mark` characters, holds the texts one after another. What was logged
+    // before a gesture (the log-in, the scenario's own messages) says nothing about the gesture.
+    private static bool LoggedSince(GameRun run, int mark, params string[] texts)
+    {
+        string log = run.ServerLog;
+        int start = mark;
+        foreach (string text in texts)
+        {
+            int at = log.IndexOf(text, start, System.StringComparison.Ordinal);
+            if (at < 0)
+                return false;
+            start = at + text.Length;
+        }
+        return true;
+    }
+
+    // Lets the game run for a second with no input: a message that comes by itself would pass for the next gesture's.
+    private static void AssertNotSentUnasked(GameRun run, string text)
+    {
+        int mark = run.ServerLog.Length;
+        Assert.False(run.RunUntil(() => LoggedSince(run, mark, text), 1), run.ServerLog);
+    }
+
     [Fact]
     public void The_second_row_of_a_list_is_clicked_by_its_number()
     {
@@ -19,8 +42,10 @@
             Assert.True(run.RunUntil(() => run.Screen.Contains(Row2 + "/Name: ")), run.Screen);
             Transform second = GameObject.Find("UIRoot/ActivitysUI/PerActivity/List/listGrid").transform.Cast<Transform>().Where(t => t.name == "Item(Clone)").ElementAt(1);
             string name = second.Find("Name").GetComponent<UILabel>().text;
+            string content = "PerActivity/Content/Name: " + name;
+            Assert.DoesNotContain(content, run.Screen);         // so it is the click that shows it
             run.Click(Row2);
-            Assert.Contains("PerActivity/Content/Name: " + name, run.Screen);
+            Assert.Contains(content, run.Screen);
         }
     }
 
@@ -33,8 +58,9 @@
             Assert.True(run.RunUntil(() => MainPlayer.Instance.SkyBook[0].skybook != null && GameObject.Find("UIRoot/FuncUI/leftgrid/SkyBook") != null), run.ServerLog);
             run.Click("UIRoot/FuncUI/leftgrid/SkyBook");
             Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/SkyBook") != null), run.Screen);
+            int mark = run.ServerLog.Length;
             run.Drag("UIRoot/SkyBook/Equip/E0", "UIRoot/SkyBook/Bag/B1");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 52 SkyBook {subid: 4, unequip_request"), 5), run.ServerLog);
+            Assert.True(run.RunUntil(() => LoggedSince(run, mark, "C->S pid 52 SkyBook {subid: 4, unequip_request"), 5), run.ServerLog);
         }
     }
 
@@ -46,9 +72,11 @@
             run.LogIn();
             Assert.True(run.RunUntil(() => GameObject.Find("RoleSelection/RoleSelectUI/CreateControllers_2/parent/player_2") != null), run.Screen);
             run.Tap("RoleSelection/RoleSelectUI/CreateControllers_2/parent/player_2");
+            AssertNotSentUnasked(run, "occupation: 2}");         // the tap only picks, the button creates
             run.BeforeStartGame();
+            int mark = run.ServerLog.Length;
             run.Click("RoleSelection/RoleSelectUI/create/CreateButton");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("occupation: 2}")), run.ServerLog);
+            Assert.True(run.RunUntil(() => LoggedSince(run, mark, "occupation: 2}")), run.ServerLog);
         }
     }
 
@@ -58,10 +86,18 @@
         using (var run = new GameRun())
         {
             run.EnterWorld();
-            float x = RoleObject.mainPlayer.Transform.position.x;
+            const string RunSent = "C->S pid 68 Move {type: Run";
+            float idleX = RoleObject.mainPlayer.Transform.position.x;
+            AssertNotSentUnasked(run, RunSent);
+            Vector3 start = RoleObject.mainPlayer.Transform.position;
+            Assert.True(Mathf.Abs(start.x - idleX) < 0.1f, start.ToString());         // stands while the stick is let be
+
+            int mark = run.ServerLog.Length;
             run.Move(1, 0, 1);
-            Assert.True(RoleObject.mainPlayer.Transform.position.x > x + 2, RoleObject.mainPlayer.Transform.position.ToString());
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("C->S pid 68 Move {type: Run"), 5), run.ServerLog);
+            Vector3 moved = RoleObject.mainPlayer.Transform.position - start;
+            Assert.True(moved.x > 2, moved.ToString());
+            Assert.True(moved.x > Mathf.Abs(moved.z), moved.ToString());         // east, more than north or south
+            Assert.True(run.RunUntil(() => LoggedSince(run, mark, RunSent), 5), run.ServerLog);
         }
     }
 
@@ -83,9 +119,11 @@
         {
             run.EnterWorld();         // the city gate, map object 6001, stands beside the player
             Assert.True(run.RunUntil(() => GameObject.Find("mapobj_6001") != null), run.ServerLog);
+            AssertNotSentUnasked(run, "open_map_box: {");         // standing beside it doesn't open it
+            int mark = run.ServerLog.Length;
             run.Tap("mapobj_6001");
-            Assert.True(run.RunUntil(() => run.ServerLog.Contains("open_map_box: {"), 5), run.ServerLog);
-            Assert.Contains("sn: 6001", run.ServerLog);
+            // the number must follow the opening: the log may well name 6001 before the tap
+            Assert.True(run.RunUntil(() => LoggedSince(run, mark, "open_map_box: {", "sn: 6001"), 5), run.ServerLog);
         }
     }
 
@@ -100,6 +138,8 @@
             Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/skill/Tabs/HotKey") != null), run.Screen);
             run.Click("UIRoot/skill/Tabs/HotKey");
             Assert.True(run.RunUntil(() => GameObject.Find("UIRoot/skill/HotKey/List/skill1") != null), run.Screen);
+            var before = SkillHotKeywindow.GetShortCutByPos(1);
+            Assert.True(before == null || before.refid != 201, run.Screen);         // not on the key until it is dropped there
             run.Drag("UIRoot/skill/HotKey/List/skill1", "UIRoot/skill/HotKey/Keys/Key1");
             Assert.Equal(201, SkillHotKeywindow.GetShortCutByPos(1).refid);
             Assert.True(SkillHotKeywindow.Instance.hotkeyitem_[1].Icon.enabled);
